In InputSelectfeld, the code that performs one step is written out six times: for each arrow click, each held arrow and each wheel direction. The rule that decides whether input counts while the main screen is blocked is repeated beside every one of them, and once more where the hover images are chosen. A correction to either has to be made in every copy, and a missed one would make clicking, holding and scrolling disagree. Please state the step and the blocking rule once each. Values, reported direction, repeat timing and arrow appearance must all stay exactly as they are.

PaintPfeile can take a step in six ways: a click on hochButton or runterButton, a held hochButton or runterButton, and the wheel turned up or down. Each of these carries its own full copy of the same body. It tests m_MakeFloat, changes m_Wert and hiddenValue by one or m_FloatWert and hiddenFloatValue by m_floatIntervall, passes the hidden value through intWertBegrenzen or floatWertBegrenzen, and writes richtung.

The copies agree today, so I am not looking for a wrong result. The weakness is that nothing keeps them in agreement. The three decrementing bodies differ from the three incrementing ones only in sign, and within each group the text differs only in indentation. Anyone who changes how a step works has to find all six, and if one is missed, the control behaves differently depending on whether the player clicks, holds or scrolls.

The second repetition is the gate in front of each step: either Main_Grafik.BlockMainScreenInput is not set, or m_Ebene is above 0. It sits in all six conditions. Configuration uses it a seventh time to decide whether the arrows get their hover images or have them replaced with the normal ones. Those two uses belong together, because an arrow that highlights but refuses to step, or the reverse, would mislead the player.

The comment above PaintPfeile already describes one step as a single idea: it changes the pair of values, clamps the hidden one, sets richtung to -1 or 1, and is refused while input is blocked unless m_Ebene is above 0. I want the code to have the same shape as that description. So I add a private method Schritt that takes the signed step and the ref richtung, and a private read-only property EingabeErlaubt that answers the gate question.

Because the step is -1 or 1, one number can serve as both the amount and the reported direction. In int mode m_Wert and hiddenValue each get schritt added. In float mode they get schritt times m_floatIntervall. At the end richtung receives schritt. Two methods, one for up and one for down, would be closer to the present text, but they would leave two copies of the float and int split, which is the part most likely to drift.

I also consider putting the gate inside Schritt, so that callers would not need to ask at all. That does not fit the held arrows and the wheel. There, m_PressedTime or m_Klicktime is pushed forward only when the gate is open. If Schritt refused silently, those deadlines would also move while input is blocked, and the first step after unblocking could come later than it does now. Keeping the question in the conditions preserves that timing.

The order inside the arrow conditions matters as well. Paint() on hochButton and runterButton has to run first, since the call is also what draws the button, as the comment there says. I keep Paint() on the left of the && and put EingabeErlaubt on the right, so a blocked screen still shows its arrows. In the held branches the time comparison likewise stays in front of the gate.

Take an int field with m_Wert 0 and hiddenValue 50, and a click on runterButton with input unblocked. The present lines raise m_Wert to 1 and hiddenValue to 51, hand 51 to intWertBegrenzen, store what comes back and set richtung to 1. With the new lines, Schritt(1, ref richtung) adds 1 to both, hands the same 51 to the same method and writes 1 to richtung. Whatever the limits make of 51, they make it in both cases.

For a float field, take hiddenFloatValue 0.5 and m_floatIntervall 0.1 with the wheel turned down. Today 0.1 is subtracted from m_FloatWert and from hiddenFloatValue, and the latter goes through floatWertBegrenzen. The new code adds -1 times 0.1. Multiplying a float by -1 only flips its sign, and adding the negated number is the same operation as subtracting it, so there is no rounding difference. I still add first and clamp in a separate statement, as the present lines do, so the field is stored in the same way before it is limited.

The gate is simple to check by value. With BlockMainScreenInput set and m_Ebene 0 it is false; with BlockMainScreenInput set and m_Ebene 1 it is true; without blocking it is true whatever m_Ebene holds. The second case is in real use, since the club negotiation screen sets m_Ebene to 1 on its handgeldSelektfeld, and its arrows have to keep both their steps and their highlight.

More than one step can happen in a single frame, for instance an arrow click together with a wheel turn. Today each path applies its own change and the last one to run decides richtung. I leave the paths in the same order, arrows first, then held arrows, then the wheel, so the sum of the steps and the final direction are unchanged. When no path fires, Schritt is not called and richtung keeps what the caller passed in.

Both new members are private, so no public or protected name changes. The screens that call PaintSync or PaintKlickbar with a ref argument compile as before and get the same numbers back. I read BlockMainScreenInput as often as the present conditions do, so there is no cached answer that could go stale if something toggles it between two reads in a frame.

The comments need little work. The description above PaintPfeile remains true, because the steps still happen during that call, and the remark in Configuration about the hover image still matches its condition. The new members get short summaries in the same style, and the one on Schritt says that asking about blocked input is the caller's job, since a future caller could easily assume otherwise.

A test should pin down the agreement between the paths: from the same starting values, a click, a held repeat and a wheel turn in one direction should leave the same m_Wert, hiddenValue and richtung, once in int mode and once in float mode. It should also cover blocked input with m_Ebene 0 and with m_Ebene 1, checking that the first changes nothing and leaves m_PressedTime and m_Klicktime alone. These paths depend on Unity's GUI, clock and input, so this probably has to be a play-mode check or a manual one.

@@ -101,6 +101,18 @@
 		set
 		{
 			this.tempFloatWert = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the arrows and the wheel may act: always while the main screen takes input, and
+	/// while it is blocked only for a widget whose m_Ebene is above 0.
+	/// </summary>
+	private bool EingabeErlaubt
+	{
+		get
+		{
+			return !Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0;
 		}
 	}
 
@@ -472,6 +484,28 @@
 	}
 
 	/// <summary>
+	/// Takes a single step, with schritt -1 to decrement and 1 to increment. The visible index or
+	/// float value and its hidden counterpart move together, only the hidden one is clamped, and
+	/// richtung receives schritt. Callers check EingabeErlaubt first.
+	/// </summary>
+	private void Schritt(int schritt, ref int richtung)
+	{
+		if (!this.m_MakeFloat)
+		{
+			this.m_Wert += schritt;
+			this.hiddenValue += schritt;
+			this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
+		}
+		else
+		{
+			this.m_FloatWert += schritt * this.m_floatIntervall;
+			this.hiddenFloatValue += schritt * this.m_floatIntervall;
+			this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
+		}
+		richtung = schritt;
+	}
+
+	/// <summary>
 	/// Does all stepping for types 3 and 4 and draws the arrows, the middle text and the optional
 	/// heading. Each step changes m_Wert together with hiddenValue (or m_FloatWert with
 	/// hiddenFloatValue, by m_floatIntervall), clamps the hidden value and sets richtung to -1 or
@@ -492,37 +526,13 @@
 		{
 			// Paint() is evaluated before the block check, so the button is still drawn while
 			// input is blocked.
-			if (this.hochButton.Paint() && (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0))
-			{
-				if (!this.m_MakeFloat)
-				{
-					this.m_Wert--;
-					this.hiddenValue--;
-					this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-				}
-				else
-				{
-					this.m_FloatWert -= this.m_floatIntervall;
-					this.hiddenFloatValue -= this.m_floatIntervall;
-					this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-				}
-				richtung = -1;
-			}
-			if (this.runterButton.Paint() && (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0))
-			{
-				if (!this.m_MakeFloat)
-				{
-					this.m_Wert++;
-					this.hiddenValue++;
-					this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-				}
-				else
-				{
-					this.m_FloatWert += this.m_floatIntervall;
-					this.hiddenFloatValue += this.m_floatIntervall;
-					this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-				}
-				richtung = 1;
+			if (this.hochButton.Paint() && this.EingabeErlaubt)
+			{
+				this.Schritt(-1, ref richtung);
+			}
+			if (this.runterButton.Paint() && this.EingabeErlaubt)
+			{
+				this.Schritt(1, ref richtung);
 			}
 			// Hold-to-repeat: nothing becomes clicked when either arrow is down, setting
 			// pressDelay to now + m_PressedIntervall; clicked becomes pressed once that time has
@@ -544,40 +554,16 @@
 								// repeats.
 								if (this.hochButton.isPressed)
 								{
-									if (Time.realtimeSinceStartup > this.m_PressedTime && (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0))
+									if (Time.realtimeSinceStartup > this.m_PressedTime && this.EingabeErlaubt)
 									{
 										this.m_PressedTime = Time.realtimeSinceStartup + this.m_PressedIntervall;
-										if (!this.m_MakeFloat)
-										{
-											this.m_Wert--;
-											this.hiddenValue--;
-											this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-										}
-										else
-										{
-											this.m_FloatWert -= this.m_floatIntervall;
-											this.hiddenFloatValue -= this.m_floatIntervall;
-											this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-										}
-										richtung = -1;
+										this.Schritt(-1, ref richtung);
 									}
 								}
-								else if (this.runterButton.isPressed && Time.realtimeSinceStartup > this.m_PressedTime && (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0))
+								else if (this.runterButton.isPressed && Time.realtimeSinceStartup > this.m_PressedTime && this.EingabeErlaubt)
 								{
 									this.m_PressedTime = Time.realtimeSinceStartup + this.m_PressedIntervall;
-									if (!this.m_MakeFloat)
-									{
-										this.m_Wert++;
-										this.hiddenValue++;
-										this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-									}
-									else
-									{
-										this.m_FloatWert += this.m_floatIntervall;
-										this.hiddenFloatValue += this.m_floatIntervall;
-										this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-									}
-									richtung = 1;
+									this.Schritt(1, ref richtung);
 								}
 							}
 							else
@@ -610,40 +596,16 @@
 			{
 				if (scrollWert > 0f)
 				{
-					if (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0)
+					if (this.EingabeErlaubt)
 					{
 						this.m_Klicktime = Time.realtimeSinceStartup + this.m_KlickIntervall;
-						if (!this.m_MakeFloat)
-						{
-							this.m_Wert++;
-							this.hiddenValue++;
-							this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-						}
-						else
-						{
-							this.m_FloatWert += this.m_floatIntervall;
-							this.hiddenFloatValue += this.m_floatIntervall;
-							this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-						}
-						richtung = 1;
+						this.Schritt(1, ref richtung);
 					}
 				}
-				else if (scrollWert < 0f && (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0))
+				else if (scrollWert < 0f && this.EingabeErlaubt)
 				{
 					this.m_Klicktime = Time.realtimeSinceStartup + this.m_KlickIntervall;
-					if (!this.m_MakeFloat)
-					{
-						this.m_Wert--;
-						this.hiddenValue--;
-						this.hiddenValue = this.intWertBegrenzen(this.hiddenValue);
-					}
-					else
-					{
-						this.m_FloatWert -= this.m_floatIntervall;
-						this.hiddenFloatValue -= this.m_floatIntervall;
-						this.hiddenFloatValue = this.floatWertBegrenzen(this.hiddenFloatValue);
-					}
-					richtung = -1;
+					this.Schritt(-1, ref richtung);
 				}
 			}
 			// Keeps m_Wert in 0..m_TextAnzahl - 1: with 5 entries and rollover, -1 becomes 4 and 5
@@ -808,7 +770,7 @@
 		// When input is blocked and m_Ebene is 0, each arrow's hover image is set to its normal
 		// image so it shows no highlight. For types 3 and 4 the rounded images are restored on the
 		// next unblocked frame; other types keep the copy.
-		if (!Main_Grafik.BlockMainScreenInput || this.m_Ebene > 0)
+		if (this.EingabeErlaubt)
 		{
 			int num = this.selectTyp;
 			if (num == 3 || num == 4)
